Cancelling a long event read throws away everything. The entries the device has already delivered are dropped, and the caller gets only the cancellation exception, so a user who stops a slow history download has to start again to see anything. Let a caller ask to keep the entries read before the cancellation, in the usual list type, and be told whether the list is complete. An interrupted read that is kept should appear in the session trace as a warning. Existing calls must behave as they do now. A cancellation before reading starts, or a session that is closing, must still raise the exception.

An event read fills a list that belongs to the reading method. `InternalGetEvent` receives `eventValue` and adds to it, and only when that call returns normally are the entries traced and handed back. If the linked token is cancelled halfway, an `OperationCanceledException` leaves `InternalGetEvent`, the `foreach` behind it never runs, and the list is lost. The caller passed in a token and gets back only an exception.

This cannot be solved outside the class. A caller can filter or sort the finished result, and the event view model does so already with `Distinct` and `OrderBy`, but it never holds the list during the read. Whatever the device delivered before the cancellation is reachable only at the point where `InternalGetEvent` is called, so the choice to keep it has to be made there.

Take an event with 500 entries where the user cancels after 120 have been added. Under the present lines the exception passes the trace loop and the caller ends up with nothing. With the new overload the same situation returns a list of 120 entries and sets `isComplete` to false. If the same event holds three entries and nobody cancels, the present call returns three, and the new one returns the same three with `isComplete` set to true.

Keeping partial data has to be something the caller asks for. If the existing overloads began to return short lists on cancellation, code that relies on the exception would take a fragment for the whole history. So I add two public overloads with an `out bool isComplete` argument, one with a token and one without, mirroring the pair that exists. The `out` argument makes the incomplete case hard to overlook, which a remark in the documentation alone would not.

I considered putting the flag on the returned list instead, but `HistoryList` is defined elsewhere and callers receive a plain `IList`, so they would need a cast to learn that something is missing. A special exception carrying the entries would also work, yet it makes an outcome the caller explicitly requested look like an error. Passing a progress-reporting list into `InternalGetEvent` is riskier, since an implementation may depend on getting a real `List` of the item type.

Internally, the method that does the work gains an optional `onInterrupted` callback. Calls with three arguments still bind to it and leave the callback null, which means the cancellation is rethrown as before. An `out` parameter cannot be optional, and it cannot be captured in a lambda either, so the public overload sets a local and derives `isComplete` from it. That keeps a single reading path, and the kept entries go through the same trace loop and the same wrapping as a full result.

The decision itself sits in a small helper, `ReadEventEntries`. It swallows an `OperationCanceledException` only under three conditions: the caller asked for it, the token handed to the read is really cancelled, and `_disconnectCancellation` has not been triggered. The last one matters because a closing session probably cancels the same linked token. A caller should then learn that the session is going away and not receive a harmless-looking short list. If both happen together, the closing session wins and the exception goes on. Timeouts and every other exception type are not caught by the helper at all.

There are two edges at the start of a read. A cancellation that arrives while the call is still waiting for the execute lock should keep throwing, because no reading has begun; the helper only covers the read itself, so that holds, and the summary says so. A cancellation right after the read starts but before the first entry gives an empty list with `isComplete` false. That differs from an event that is truly empty, which gives an empty list with `isComplete` true, and this is exactly why the flag is needed.

The value of the feature depends on how the device types fill the list. If an implementation collects everything first and adds it at the end, a cancelled read gives zero entries, which is correct but of little use. If it adds an entry before all its fields are read, the last one could be half filled. I extend the comment on `InternalGetEvent` to ask for finished entries, added as they are read; whether `GdapDevice` and `GilpDevice` already do so still has to be checked. A kept interruption is also traced as a warning with the existing failure message, so the trace explains why fewer entries follow.

A test should use a device stub that adds two entries, cancels the caller's token and then throws through the token. It should pin down that the new overload returns those two in order with `isComplete` false, that the existing token overload still throws for the same stub, and that an uninterrupted read reports true. One more case should trigger the session's disconnect during the read and expect the exception from the new overload as well.

@@ -3,7 +3,9 @@
  * owner type and read level, and a List of its ItemType is created by reflection. While the
  * execute lock is held, InternalGetEvent fills that list. Every entry is traced, and the list is
  * returned inside a HistoryList of that type. Errors are traced, and disposal, a timeout or an
- * unresolved authorization failure closes the session asynchronously.
+ * unresolved authorization failure closes the session asynchronously. A caller can ask to keep the
+ * entries read before a cancellation; it then gets the short list and a flag instead of the
+ * exception.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,26 @@
         {
             return GetEvent(@event, false, cancellationToken);
         }
+        /// <summary>
+        /// Reads an event list and keeps the entries already read when the read is cancelled.
+        /// </summary>
+        public IList GetEvent(DeviceEvent @event, out bool isComplete)
+        {
+            return GetEvent(@event, CancellationToken.None, out isComplete);
+        }
+        /// <summary>
+        /// Reads an event list and keeps the entries already read when the read is cancelled.
+        /// isComplete is false for such a shortened list. A cancellation before the reading starts,
+        /// or a session that is closing, still throws.
+        /// </summary>
+        public IList GetEvent(DeviceEvent @event, CancellationToken cancellationToken, out bool isComplete)
+        {
+            // An out parameter cannot be captured by the lambda, so a local takes the result.
+            bool interrupted = false;
+            IList value = GetEvent(@event, false, cancellationToken, () => interrupted = true);
+            isComplete = !interrupted;
+            return value;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal IList GetEvent(DeviceEvent @event, bool hardwareAccess)
         {
@@ -39,7 +61,7 @@
             return GetEvent(@event, hardwareAccess, CancellationToken.None);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal IList GetEvent(DeviceEvent @event, bool hardwareAccess, CancellationToken cancellationToken)
+        internal IList GetEvent(DeviceEvent @event, bool hardwareAccess, CancellationToken cancellationToken, Action onInterrupted = null)
         {
             if (@event == null) throw new ArgumentNullException("event");
             // An event registered for another Device subclass is rejected as out of range.
@@ -66,7 +88,10 @@
                 {
                     if (_communicator.IsClosed) throw new ObjectDisposedException(null);
                     _heartbeatTimer.Change(_defaultHeartbeatInterval, _defaultHeartbeatInterval);
-                    InternalGetEvent(@event, (IList)eventValue, linkedCancellation.Token);
+                    // With a callback, a cancelled read continues below with the entries read so far.
+                    // Without one, the cancellation is thrown.
+                    bool keepInterrupted = onInterrupted != null;
+                    if (!ReadEventEntries(@event, (IList)eventValue, keepInterrupted, linkedCancellation.Token)) onInterrupted();
                     foreach (object item in (IList)eventValue) TraceSources.Session.TraceEvent(TraceEventType.Verbose, SessionTrace.GetEvent, Resources.Session_Trace_GetEvent, item, @event.Name, PortName);
                     // Example: reading three events yields three Verbose trace lines before the
                     // list is wrapped.
@@ -98,7 +123,29 @@
             }
         }
         /// <summary>
+        /// Fills the list through InternalGetEvent. Returns true when the read ran to its end, and
+        /// false when it was cancelled and the entries already in the list are to be kept.
+        /// </summary>
+        private bool ReadEventEntries(DeviceEvent @event, IList value, bool keepInterrupted, CancellationToken cancellationToken)
+        {
+            try
+            {
+                InternalGetEvent(@event, value, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException e)
+            {
+                // A closing session is never reported as a merely shortened list.
+                if (!keepInterrupted || !cancellationToken.IsCancellationRequested || _disconnectCancellation.IsCancellationRequested) throw;
+
+                TraceSources.Session.TraceEvent(TraceEventType.Warning, SessionTrace.GetEventFailed, Resources.Session_Trace_GetEventFailed, @event.Name, PortName, e.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// Implemented per device type. It receives an empty List of the event's ItemType to fill.
+        /// Entries should be added one by one as they are read, and only when finished, because a
+        /// cancelled read may return what the list holds at that moment.
         /// </summary>
         protected abstract void InternalGetEvent(DeviceEvent @event, IList value, CancellationToken cancellationToken);
     }
